Two tests in the dialog and point-list tests report failures poorly. The OK-button test for the time-range dialog asserts inside the dialog's Shown handler. A failure there skips the click that closes the modal dialog, so the run can stall instead of failing cleanly. The point-list test's checks for kept highs and lows say nothing about which points survived thinning. Failures should be reported promptly and with enough detail to diagnose.

In the GoToTimeXDlg test, the Shown handler makes two refused OK clicks. It then asserts right there that two messages were recorded and that the dialog is still visible, and only then sets From to "4" and makes the click that closes the dialog. If either assertion fails, for example because the first refused click raised no message box and `messages.Count` is 1, the exception leaves the handler. `from.Text = "4"` and the final `ok.PerformClick()` never run, and the modal dialog stays open. What happens next depends on how WinForms routes an exception thrown from an event handler inside a modal loop. Probably it surfaces as an unhandled-exception dialog, or `ShowDialog` simply never returns. Neither reports the failed check cleanly.

I want the handler to do only the driving. It should note `messages.Count` and `dlg.Visible` in locals at the point where the old asserts stood, then always go on to the closing click. The checks move after `ShowDialog` returns, where an assertion failure is an ordinary test failure. I place them after the existing comparison of the message texts. If the count is wrong, the sequence comparison fails first and shows the actual texts, which says more than "expected 2, got 1". The visibility check gets a message stating that the dialog closed on a refused click. I considered wrapping the handler's asserts in a try/catch that closes the dialog, but that keeps the failure inside a WinForms callback. Recording and asserting afterwards is simpler and matches how the test already checks `SelMinX` and `SelMaxX` after the dialog closes. The locals start at -1 and false. If the handler never runs, the checks fail instead of passing by default. The comment about both texts being recorded at that point stays true, and I extend it to explain why the checks are deferred.

In the DynFilteredPointList test, the high at X 500 (Y 1000) and a low of 0 beyond X 500 must survive thinning to between 50 and 102 points. Today that is checked with `Assert.Contains` and a predicate. When it fails, the report probably shows only a few leading items of the collection, formatted in whatever way PointPair prints itself. That does not show where the thinned view skipped the spike.

I build one dump of every shown point as "X:Y" pairs and keep the same two conditions, now as `Assert.True(shown.Any(...), message + dump)`. The conditions are exactly the old predicates, so nothing is loosened. A passing run yields the same result as before. A failing run now prints something like "99:9 100:0 … 500:1000 …", and with that I can see which bucket lost the extreme. `string.Join` gets an array through `ToArray()`, so it does not depend on the IEnumerable overload. `Select` and `Any` come from System.Linq, which the file already imports.

Example: with correct behaviour, the handler records 2 and true, and the dialog returns OK with SelMinX 4 and SelMaxX 5, the same as today. If the first refused click raised no message, today the handler throws and the closing click is skipped. Under the new lines the closing click still happens, `ShowDialog` returns, and the test fails on the message sequence, listing the single text that was recorded.

@@ -23,6 +23,8 @@
             UnitList units = new UnitList(0, "Time");
             units.Add(new Unit(2, "secs", 1, 0));
             GoToTimeXDlg dlg = new GoToTimeXDlg(units, units[0], 1, 2, 0, 10);
+            int messagesAfterRefusals = -1;
+            bool visibleAfterRefusals = false;
             dlg.Shown += delegate
             {
                 TextBox from = Find<TextBox>(dlg, "textBox_From"), to = Find<TextBox>(dlg, "textBox_To");
@@ -35,9 +37,11 @@
                 // Equal From and To are refused as well, since To must be strictly greater.
                 ok.PerformClick();
                 // Each refused click blocks in a message box until the base class's timer closes
-                // it, so both texts are recorded by this point.
-                Assert.Equal(2, messages.Count);
-                Assert.True(dlg.Visible);
+                // it, so both texts are recorded by this point. The state is only noted here and
+                // checked after ShowDialog returns: a failed assertion inside this handler would
+                // skip the closing click below and leave the modal dialog open.
+                messagesAfterRefusals = messages.Count;
+                visibleAfterRefusals = dlg.Visible;
                 from.Text = "4";
                 // From 4 and To 5 pass both checks, so this click closes the dialog with OK.
                 ok.PerformClick();
@@ -45,6 +49,8 @@
 
             Assert.Equal(DialogResult.OK, dlg.ShowDialog());
             Assert.Equal(new[] { "From input unrecognised", "To must be greater than From" }, messages);
+            Assert.Equal(2, messagesAfterRefusals);
+            Assert.True(visibleAfterRefusals, "The dialog closed on a refused OK click");
             Assert.Equal(4, dlg.SelMinX);
             Assert.Equal(5, dlg.SelMaxX);
         }
@@ -89,8 +95,13 @@
             Assert.Equal(900, pl.MaxBoundIndex);
             Assert.InRange(pl.Count, 50, 102);
             PointPair[] shown = Enumerable.Range(0, pl.Count).Select(i => pl[i]).ToArray();
-            Assert.Contains(shown, p => p.Y == 1000);
-            Assert.Contains(shown, p => p.Y == 0 && p.X > 500);
+            // Every shown point goes into the failure messages, so a dropped high or low can be
+            // traced to the thinned view that lost it.
+            string dump = string.Join(" ", shown.Select(p => p.X + ":" + p.Y).ToArray());
+            Assert.True(shown.Any(p => p.Y == 1000),
+                "The high of 1000 at X 500 is missing from the shown points: " + dump);
+            Assert.True(shown.Any(p => p.Y == 0 && p.X > 500),
+                "No low of 0 beyond X 500 is among the shown points: " + dump);
 
             for (int i = 1000; i < 1100; i++)
                 pl.Add(i, 1);
